The hand stream always pulls every pending hand after the stored cursors, including the full hand history text, even when the run only wants hands from a certain period. The processor then throws away the out-of-range hands in memory. Its progress total is also built from a count that includes hands it will never process.

Fetching and counting should both be able to take an optional earliest and latest play time, with both bounds inclusive, and must keep agreeing on which hands are pending. Callers that pass no bounds must get exactly what they get today.

Right now both queries share one WHERE clause. It is an OR of four cursor conditions, one per game type and table type, with `hand_id > @hc`, `@ht`, `@oc` and `@ot`. `GetHandsToProcess` adds `ORDER BY hand_id LIMIT @count` and reads the handhistory column for every row. `CountHandsToProcess` runs `count(*)` over the same clause. Nothing in either query filters on `handtimestamp`, so each row that passes the cursor check is sent over the connection, handhistory text included. The processor then checks `hand.Time >= minimumDate && hand.Time <= maximumDate` on it. Any hand outside the window is transferred only to be dropped. Its total is computed as `TotalProcessed + CountHandsToProcess(...)`, so it counts those hands as work still to do.

What I want is a time window applied in SQL, using the same inclusive bounds as the processor's check. It has to go into the shared clause, because the reason for having that clause is that the fetch and the count never disagree. If only the fetch used the window, the total would stay too high. If only the count used it, the batches would still carry the hands being filtered out.

The shared text is a constant, and the bounds are optional, so I need a small builder on top of it. `HandsToProcess` takes the two nullable bounds and the parameter list that is being built. It returns the constant plus ` AND handtimestamp >= @earliest` and/or ` AND handtimestamp <= @latest`, and appends the matching name and value pairs only for the bounds that are set. That way no null value ever becomes a query parameter. When neither bound is given, the text is exactly the constant.

Appending AND to the existing clause needs care. AND binds tighter than OR, so `A OR B OR C OR D AND t` would filter only the omaha tournament branch. I therefore wrap the four cursor conditions in one outer pair of parentheses. With no bounds this has no effect on the result, because the whole WHERE was already that OR. I also add a short comment to the constant saying why the parentheses are there, so nobody removes them later.

For the API, the two bounds become optional trailing `DateTime?` parameters on both methods. The processor calls `GetHandsToProcess(CurrentHoldemCash, ..., BatchSize)` and `CountHandsToProcess(...)` with positional arguments only, so both calls still compile and still produce the same SQL. Any use of the window is opt-in. The positional pairs that are passed to `Command` and `Query` today become a `List<object>` in the same name-then-value order, passed on as an array. Both helpers are called with mixed name and value arguments, so they probably take `params object[]`, and an array should bind as that parameter. This still has to be checked against their declarations. In the fetch, `count` is appended after the bound parameters, and the positional reader indices do not move because the SELECT list stays the same.

Take an example with all four cursors at 100 and one pending row: hand 101, Holdem, not a tournament, played 2020-01-01, with latest set to 2019-12-31. Today that row comes back, the count is 1, and the processor rejects it on time. Because the processor advances `CurrentHoldemCash` from every returned hand, the cursor still moves on to 101. With the new bounds, the fetch returns nothing and the count is 0. With the same cursors and no bounds, both queries return what they return today: the row and a count of 1.

That example shows the behavioural difference callers have to accept when they opt in. Hands outside the window are never returned, so they never move a cursor. A batch can also come back empty while hands outside the window still sit above the cursors. A processor that passes bounds should treat an empty batch as "nothing left in this window", which is probably how it already stops. An earliest later than latest gives an empty batch and a count of 0, which is consistent. The comparison is made against `handtimestamp` as stored, the same value the reader returns as `Time`, so the inclusive bounds mean the same in SQL as in the processor's check.

I am not filtering sites or stakes in SQL here. Sites need the mapping that `GetSite` does, and the stake list is open-ended. Those filters stay in memory where they are. I update the file header and the two doc comments to describe the window, and the count's remark about `count(*)` arriving as a long still holds.

Tests should cover four cases. Without bounds, both methods return the same rows and count as before across all four cursors. With only earliest, or only latest, a hand exactly on the bound is included. With a window, a hand outside it is excluded from both the batch and the count while the cursor filter still applies to the other groups. A test should also confirm that the window applies to the tournament and cash branches alike, which catches a missing outer parenthesis.

@@ -1,7 +1,8 @@
 /*
  * Reads the host's hands that come after the last processed ids, which are kept separately for
- * hold'em and omaha in cash and in tournaments. HandsAfterLastProcessed holds the FROM and WHERE
- * that both queries share. GetHandsToProcess uses it to return the next batch as StreamedHand
+ * hold'em and omaha in cash and in tournaments, optionally only those played within a time window.
+ * HandsAfterLastProcessed holds the FROM and WHERE that both queries share, and HandsToProcess adds
+ * the window's bounds to it. GetHandsToProcess uses it to return the next batch as StreamedHand
  * rows, and CountHandsToProcess uses it to count how many remain, so the two always agree on which
  * hands are pending.
  */
@@ -14,24 +15,55 @@
 {
     public abstract partial class AbstractPostgre
     {
+        // The OR of the four cursors is kept in one pair of parentheses, so that the time window
+        // appended by HandsToProcess applies to every game and table type alike.
         private const string HandsAfterLastProcessed =
-            " FROM hands WHERE (gametype = 'Holdem' AND NOT is_tournament AND hand_id > @hc)" +
+            " FROM hands WHERE ((gametype = 'Holdem' AND NOT is_tournament AND hand_id > @hc)" +
             " OR (gametype = 'Holdem' AND is_tournament AND hand_id > @ht)" +
             " OR (gametype = 'Omaha' AND NOT is_tournament AND hand_id > @oc)" +
-            " OR (gametype = 'Omaha' AND is_tournament AND hand_id > @ot)";
+            " OR (gametype = 'Omaha' AND is_tournament AND hand_id > @ot))";
+
+        /// <summary>
+        /// HandsAfterLastProcessed narrowed to hands played from earliest to latest, both inclusive.
+        /// A missing bound leaves that side open. The parameters of the bounds that are set are
+        /// appended to parameters as name and value pairs.
+        /// </summary>
+        private static string HandsToProcess(DateTime? earliest, DateTime? latest, List<object> parameters)
+        {
+            string clause = HandsAfterLastProcessed;
+            if (earliest.HasValue)
+            {
+                clause += " AND handtimestamp >= @earliest";
+                parameters.Add("earliest");
+                parameters.Add(earliest.Value);
+            }
+            if (latest.HasValue)
+            {
+                clause += " AND handtimestamp <= @latest";
+                parameters.Add("latest");
+                parameters.Add(latest.Value);
+            }
+            return clause;
+        }
 
         /// <summary>
         /// The next hands of the host's hands table after the last processed ids, oldest first.
+        /// When earliest or latest is given, only hands played within those bounds are returned.
         /// </summary>
-        internal List<StreamedHand> GetHandsToProcess(long holdemCash, long holdemTournament, long omahaCash, long omahaTournament, int count)
+        internal List<StreamedHand> GetHandsToProcess(long holdemCash, long holdemTournament, long omahaCash, long omahaTournament, int count,
+            DateTime? earliest = null, DateTime? latest = null)
         {
             List<StreamedHand> hands = new List<StreamedHand>();
+            List<object> parameters = new List<object> { "hc", holdemCash, "ht", holdemTournament, "oc", omahaCash, "ot", omahaTournament };
+            string handsToProcess = HandsToProcess(earliest, latest, parameters);
+            parameters.Add("count");
+            parameters.Add(count);
             // The rows come back in hand_id order, at most count of them. The columns are read by
             // position, so the reader indices below must follow the order of the SELECT list.
             using (NpgsqlConnection connection = Open())
             using (NpgsqlCommand command = Command(connection,
-                "SELECT hand_id, site_id, gametype, is_tournament, bigblind, handtimestamp, handhistory" + HandsAfterLastProcessed + " ORDER BY hand_id LIMIT @count",
-                "hc", holdemCash, "ht", holdemTournament, "oc", omahaCash, "ot", omahaTournament, "count", count))
+                "SELECT hand_id, site_id, gametype, is_tournament, bigblind, handtimestamp, handhistory" + handsToProcess + " ORDER BY hand_id LIMIT @count",
+                parameters.ToArray()))
             using (NpgsqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -52,13 +84,15 @@
         }
 
         /// <summary>
-        /// Counts the same hands as GetHandsToProcess, but without its LIMIT. count(*) arrives as a
-        /// long, which is why the cast works.
+        /// Counts the same hands as GetHandsToProcess for the same bounds, but without its LIMIT.
+        /// count(*) arrives as a long, which is why the cast works.
         /// </summary>
-        internal long CountHandsToProcess(long holdemCash, long holdemTournament, long omahaCash, long omahaTournament)
+        internal long CountHandsToProcess(long holdemCash, long holdemTournament, long omahaCash, long omahaTournament,
+            DateTime? earliest = null, DateTime? latest = null)
         {
-            return (long)Query("SELECT count(*)" + HandsAfterLastProcessed,
-                "hc", holdemCash, "ht", holdemTournament, "oc", omahaCash, "ot", omahaTournament).Rows[0][0];
+            List<object> parameters = new List<object> { "hc", holdemCash, "ht", holdemTournament, "oc", omahaCash, "ot", omahaTournament };
+            string handsToProcess = HandsToProcess(earliest, latest, parameters);
+            return (long)Query("SELECT count(*)" + handsToProcess, parameters.ToArray()).Rows[0][0];
         }
     }
 
